Bewerte accepts anything as a callsign as long as something is left after normalization. A profile with "ABC", "12345" or a lone "/" and a valid locator is reported as OK, and that text is announced as the mesh address. Such profiles should be rated invalid and not count as having a mesh address. The hint should say what is wrong: missing, foreign letters, an empty part around a slash, or no callsign shape. Real calls, including portable, foreign-prefix and special-event ones, must stay valid. The same check should be callable on its own, and normalization must not change.

Bewerte decides on the callsign with a single question: is the normalized string blank or not? The same question appears three times, once for the hint, once inside istGueltig and once as the second argument of the returned StationsProfilBewertung. Everything that is not blank passes all three, so the code only ever knows "missing" and "present", never "present but unusable".

The normalizer leaves plenty of room for that third case. Its loop keeps every character for which char.IsLetterOrDigit holds, plus the slash. The word "ABC" survives whole, so does "12345", and so does a single "/". The comment above the hint reasons that input counts as missing when no letter or digit survives, but a lone slash contradicts it: no letter or digit is left, yet the string is not blank.

The locator gets better treatment. It goes through IstGueltigerLocator, and its hint names the accepted lengths with examples. The callsign is the value that becomes the mesh address, so a wrong one matters at least as much, and a summary that says OK for it is misleading. I want the callsign to have a comparable check and a hint that tells the operator what to fix.

Take the callsign "ABC" with locator "JO31MK". Today no callsign hint is added, istGueltig is true, and Meldung reads "Stationsprofil OK: ABC ist die Mesh-Adresse, Locator JO31MK." With the new check, "ABC" offers a first letter but never a digit, so the shape hint is added, IstGueltig and RufzeichenIstMeshAdresse are both false, and Meldung starts with "Stationsprofil unvollständig: ".

For "DL1ABC/P" the result stays as it is. Splitting at the slash gives "DL1ABC" and "P". The first part supplies D, then 1, then A, which completes the sequence; the second supplies only a letter, and that is fine because one matching part is enough. The message is still the OK line with DL1ABC/P as the mesh address.

The shape rule is deliberately loose: a letter, later a digit, later another letter, with anything from A-Z and 0-9 in between. A tight pattern with a fixed prefix length and one digit would look more rigorous, but it would reject calls with a leading digit such as 2E0ABC and special-event calls such as DL75DARC. Wrongly refusing a licensed station is worse than letting an odd string through. The price is that a locator typed into the callsign field, such as JO31MK, still passes, because its shape is also that of a possible call.

Trailing digits need the same care. An operator who enters "DL1ABC-7" ends up with "DL1ABC7", since the normalizer drops the hyphen. The sequence is already complete at the A, so the 7 does no harm and the profile stays valid. A rule that insists on a final letter would break that entry, and nothing in this code suggests that a numbered station is wrong.

Slashes raise two questions. An empty part, as in "DL1ABC/" or "DL1ABC//P", is a typing slip and gets its own hint. More than one part with the full shape is not an error, though: "VP2E/DL1ABC" has a prefix that matches the sequence by itself. So I only ask that at least one part matches, and I do not try to say which one is the home call.

Letters outside A-Z are the remaining hole. char.IsLetterOrDigit accepts umlauts and digits of other scripts, so "DÖ1ABC" comes through normalization with its Ö. Filtering such letters out in the normalizer is tempting, but it would silently turn the entry into "D1ABC", which is a different call. The normalizer is also used in the mesh and map code to compare and order callsigns, so changing its output would reach far beyond profile checking. I leave its output alone, add a comment there, and report the letter as a hint.

The order of the checks decides which hint appears, because only the first problem is reported. Missing comes first and covers both the empty string and slashes alone, with the existing text unchanged. Foreign letters follow, then empty parts, then shape. One callsign hint at a time keeps the one-line summary readable, and the position at the head of the hint list stays the same. The word "unvollständig" in the summary is not ideal for a malformed call, but it already covers a malformed locator, so I keep it.

The finding is computed once in Bewerte and then feeds the hint, istGueltig and RufzeichenIstMeshAdresse, so the three cannot drift apart. Beside IstGueltigerLocator I add a public IstGueltigesRufzeichen that normalizes its argument first, so raw input such as " dl1abc/p " can be passed directly. The record keeps its parameters, which means code that reads the result still compiles. The app rates the profile built from its own input fields, so an operator with a malformed call probably notices the stricter answer there; that is the point of the change.

Tests should pin both sides. Valid with JO31MK: DL1ABC, DL1ABC/P, 2E0ABC, DL75DARC, VP2E/DL1ABC and DL1ABC-7. Invalid, each with its own hint: "/" as missing, DÖ1ABC for the letter, DL1ABC/ for the empty part, ABC, 12345 and DL1 for the shape. Each invalid case should assert IstGueltig and RufzeichenIstMeshAdresse together. The existing case of DO9QRT with JO30LW and all other texts empty remains useful, since it shows that the optional fields still only add hints.

@@ -2,13 +2,15 @@
  * Checks a station profile. Bewerte normalizes the callsign and locator, adds a hint for each
  * missing or invalid field and returns a StationsProfilBewertung. Only the callsign and the
  * locator decide validity, and the other four fields only add hints. The normalizers are public
- * and can be called on their own, while locator validity comes from MaidenheadLocator.
+ * and can be called on their own. The callsign shape is checked here, while locator validity
+ * comes from MaidenheadLocator.
  */
 namespace Funkbruecke.Core.Kern;
 
 /// <summary>
 /// Result of Bewerte; Hinweise is a read-only view over the list built there, and Meldung is a
-/// one-line summary.
+/// one-line summary. RufzeichenIstMeshAdresse is true only for a callsign that passes
+/// IstGueltigesRufzeichen.
 /// </summary>
 public sealed record StationsProfilBewertung(
     bool IstGueltig,
@@ -26,11 +28,13 @@
         var locator = NormalisiereLocator(profil.Locator);
         var hinweise = new List<string>();
 
-        // The check runs on the normalized value, so input such as " -- " also counts as missing,
+        // The check runs on the normalized value, so input such as " -- " or "/" counts as missing,
         // because no letter or digit survives normalization.
-        if (string.IsNullOrWhiteSpace(rufzeichen))
+        var rufzeichenFehler = FindeRufzeichenFehler(rufzeichen);
+        var rufzeichenIstGueltig = rufzeichenFehler.Length == 0;
+        if (!rufzeichenIstGueltig)
         {
-            hinweise.Add("Rufzeichen fehlt; ohne Rufzeichen gibt es keine Mesh-Adresse.");
+            hinweise.Add(rufzeichenFehler);
         }
 
         if (!IstGueltigerLocator(locator))
@@ -60,14 +64,14 @@
 
         // A profile with a callsign and a locator but no operator or antenna is still valid, and
         // in that case the message leaves those hints out.
-        var istGueltig = !string.IsNullOrWhiteSpace(rufzeichen) && IstGueltigerLocator(locator);
+        var istGueltig = rufzeichenIstGueltig && IstGueltigerLocator(locator);
         var meldung = istGueltig
             ? $"Stationsprofil OK: {rufzeichen} ist die Mesh-Adresse, Locator {locator}."
             : "Stationsprofil unvollständig: " + string.Join(" ", hinweise);
 
         return new StationsProfilBewertung(
             istGueltig,
-            !string.IsNullOrWhiteSpace(rufzeichen),
+            rufzeichenIstGueltig,
             rufzeichen,
             locator,
             hinweise.AsReadOnly(),
@@ -87,6 +91,8 @@
         var trimmed = rufzeichen.Trim().ToUpperInvariant();
         foreach (var c in trimmed)
         {
+            // Letters outside A-Z, such as umlauts, are kept here on purpose: dropping them would
+            // yield a different callsign. FindeRufzeichenFehler reports them instead.
             if (char.IsLetterOrDigit(c) || c == '/')
             {
                 builder.Append(c);
@@ -118,4 +124,67 @@
     }
 
     public static bool IstGueltigerLocator(string locator) => MaidenheadLocator.IstGueltigerLocator(locator);
+
+    /// <summary>
+    /// Checks the shape of a callsign after normalizing it. At least one part between the slashes
+    /// must contain a letter, later a digit and later another letter.
+    /// </summary>
+    public static bool IstGueltigesRufzeichen(string rufzeichen) =>
+        FindeRufzeichenFehler(NormalisiereRufzeichen(rufzeichen)).Length == 0;
+
+    // Expects a normalized callsign and returns the hint for the first problem found, or an empty
+    // string if there is none.
+    private static string FindeRufzeichenFehler(string rufzeichen)
+    {
+        if (rufzeichen.Trim('/').Length == 0)
+        {
+            return "Rufzeichen fehlt; ohne Rufzeichen gibt es keine Mesh-Adresse.";
+        }
+
+        foreach (var c in rufzeichen)
+        {
+            if (c != '/' && !IstBuchstabe(c) && !IstZiffer(c))
+            {
+                return $"Rufzeichen enthält das unzulässige Zeichen {c}; erlaubt sind A-Z, 0-9 und /.";
+            }
+        }
+
+        // More than one part may have the full shape, because a prefix such as VP2E in
+        // VP2E/DL1ABC looks like a callsign itself.
+        var hatForm = false;
+        foreach (var teil in rufzeichen.Split('/'))
+        {
+            if (teil.Length == 0)
+            {
+                return "Rufzeichen enthält einen leeren Teil vor oder nach einem Schrägstrich.";
+            }
+
+            hatForm |= HatRufzeichenForm(teil);
+        }
+
+        return hatForm
+            ? string.Empty
+            : "Rufzeichen braucht Buchstabe, Ziffer und Buchstabe in dieser Folge, z. B. DL1ABC oder DL1ABC/P.";
+    }
+
+    // Kept loose so that 2E0ABC and special-event calls such as DL75DARC pass.
+    private static bool HatRufzeichenForm(string teil)
+    {
+        var stufe = 0;
+        foreach (var c in teil)
+        {
+            // Steps 0 and 2 wait for a letter, step 1 waits for a digit.
+            var passt = stufe == 1 ? IstZiffer(c) : IstBuchstabe(c);
+            if (stufe < 3 && passt)
+            {
+                stufe++;
+            }
+        }
+
+        return stufe == 3;
+    }
+
+    private static bool IstBuchstabe(char c) => c is >= 'A' and <= 'Z';
+
+    private static bool IstZiffer(char c) => c is >= '0' and <= '9';
 }
